When a passive detector reports a problem and is then disabled, later passes skip the check and never touch that problem again, so it stays open although nobody is watching the condition any more. A detector should be able to say how long its problem may stay open after it is disabled, including not at all, and have it closed once that time is up. A short disable and re-enable within that time must not close it. Test alerts must be unaffected, and detectors that choose nothing must behave as they do today.

In CheckProblemAsync both the subclass check and the clean-result call to UnRegisterProblemAsync sit inside the block guarded by Config.Enabled, and that block has no else. A problem registered under ExecutionContextName is therefore closed by a normal pass only if a later enabled pass comes back clean. Once Config.Enabled is false, the pass goes straight on to the test alert handling. If a detector reports a problem at 10:00 and is disabled at 10:05, every later pass leaves that problem exactly where it was, whatever has happened to the condition behind it.

Whether that is wrong depends on the detector. For some, an open problem on a disabled detector is a useful reminder; for others it is stale noise. So I want the choice to belong to the derived class, with today's behaviour as the default. A protected virtual property fits, since the class already leaves NextCheckUtc and OnCheckProblemAsync to its subclasses. The cron detector base passes a registrar and an execution context name to its PassiveDetectorBase, so I leave the constructor alone, and I add no abstract member that existing detectors would be forced to implement.

A plain yes or no would be simpler, but it would close the problem on the first disabled pass even when someone switches a detector off briefly and back on. The next enabled pass would then register the same problem afresh, probably producing a second notification. A nullable TimeSpan covers the cases in one member: null in DisabledProblemRetention leaves the problem open, TimeSpan.Zero closes it on the first disabled pass, and a positive value allows a grace period. Nothing tells this class when the setting was flipped, so I count from the first pass that sees the detector disabled.

Take a retention of thirty minutes, with passes at 10:10, 10:20, 10:30, 10:40 and 10:50 that all find the detector disabled. Under the present lines none of them closes the problem. With the new branch, 10:10 sets _disabledSinceUtc; at 10:20 and 10:30 the elapsed ten and twenty minutes are below the retention; at 10:40 the elapsed thirty minutes are no longer below it, so the problem is unregistered; at 10:50 _closedWhileDisabled makes the helper return early. With TimeSpan.Zero the comparison is zero against zero, which is not less than, so the 10:10 pass already closes it.

I unregister only ExecutionContextName. Closing everything the detector has open, as CloseAllOpenedProblemsAsync is named for, would be the wrong tool here: test alerts ignore Enabled and use their own context name, so a running test on a disabled detector would probably be closed and raised again in the same pass. The new branch finishes before the test handling starts and leaves that part as it is.

Both pieces of state are cleared at the start of the enabled block, before OnCheckProblemAsync is awaited. Even if the check throws, the detector has been seen enabled, and a later disable should begin a fresh period. I set _closedWhileDisabled only after UnRegisterProblemAsync has completed, so a failed or cancelled call is tried again on the next disabled pass instead of being taken as done.

The state lives in memory, so a restart begins the period again and, for a detector that opted in, leads to one more unregister call. That should be harmless, because a clean enabled pass already makes the same call without checking whether anything is open. Precision is limited by how often passes run, and a clock set backwards only postpones the closing. I accept both.

A test should use a fake registrar and pin down that a null retention makes no unregister call for the detector's own context while disabled, that zero makes exactly one across several disabled passes, and that a long retention makes none. It should also show that an enabled pass in between restarts the period, and that an active test alert is still registered while the detector is disabled. The summary comment at the top needs a sentence too, since it describes only what happens when the detector is enabled.

@@ -1,6 +1,8 @@
 /*
  * Runs one check pass for a passive detector. After initialization succeeds, it runs the subclass
- * check when enabled and registers or unregisters the resulting problem. It then raises or clears
+ * check when enabled and registers or unregisters the resulting problem. When disabled, it closes
+ * a problem left open by an earlier pass once the retention chosen by the subclass has run out;
+ * without a retention the problem stays open. It then raises or clears
  * a test alert under a fixed separate context name. Last, it stamps LastCheckUtc and reports
  * completion to the registrar. The attachment path, body or no attachment decides which
  * RegisterProblemAsync overload is used.
@@ -13,6 +15,14 @@
 	where TPassiveDetectorConfig : PassiveDetectorConfigBase, new()
 {
 	protected readonly string ExecutionContextName = executionContextName;
+	// Time of the first pass that found the detector disabled, or null while it is enabled.
+	private DateTime? _disabledSinceUtc;
+	// Set once the problem has been closed during the current disabled period.
+	private bool _closedWhileDisabled;
+
+	// How long a problem of this execution context stays open after the detector is disabled.
+	// Null leaves it open, TimeSpan.Zero closes it on the first disabled pass.
+	protected virtual TimeSpan? DisabledProblemRetention => null;
 	public abstract DateTime NextCheckUtc { get; }
 
 	protected abstract Task<CheckProblemResult> OnCheckProblemAsync(CancellationToken stoppingToken);
@@ -25,6 +35,9 @@
 		CheckProblemResult checkResult;
 		if (Config.Enabled)
 		{
+			// Being enabled ends the disabled period, even if the check below throws.
+			_disabledSinceUtc = null;
+			_closedWhileDisabled = false;
 			checkResult = await OnCheckProblemAsync(stoppingToken);
 			// A clean result closes any problem still open for this execution context.
 			if (checkResult.HasProblem)
@@ -71,6 +84,8 @@
 			else
 				await Registrar.UnRegisterProblemAsync(this, ExecutionModule, ExecutionContextName, stoppingToken);
 		}
+		else
+			await CloseProblemWhileDisabledAsync(stoppingToken);
 		// Test alerts ignore Enabled and use their own context name, so they never replace a real
 		// problem. They are registered with the test flag set to true.
 		if (Config.IsTestActivated)
@@ -126,6 +141,25 @@
 		Registrar.CheckCompleted(this);
 	}
 
+	private async Task CloseProblemWhileDisabledAsync(CancellationToken stoppingToken)
+	{
+		var nowUtc = DateTime.UtcNow;
+		_disabledSinceUtc ??= nowUtc;
+		if (_closedWhileDisabled || DisabledProblemRetention is not { } retention)
+			return;
+		// A short disable and re-enable must not close the problem and raise it again.
+		if (nowUtc - _disabledSinceUtc.Value < retention)
+			return;
+		// Only this execution context is closed, so an active test alert is left alone.
+		await Registrar.UnRegisterProblemAsync(
+			this,
+			ExecutionModule,
+			ExecutionContextName,
+			stoppingToken);
+		// Set last, so that a failed call is repeated on the next disabled pass.
+		_closedWhileDisabled = true;
+	}
+
 	public async Task<bool> CloseAllOpenedProblemsAsync(CancellationToken ct)
 	{
 		// Returns false without closing anything when initialization fails.
